The job, contact, rep, ordered-by, sold-to, ship-to, engineer and ship-via lookups accept a start date and an end date, but the range only counts when both are supplied. Asking for everything since a given day, or everything up to one, silently returns the whole history, which looks like a filtered list and is not. Each of these lookups should honour whichever date it is given and leave the other end open. Both bounds stay inclusive. With both dates, or with neither, results and their order must stay as they are today.

Fourteen lookups in this class take an optional startdate and enddate, and they all decide what to do with them in the same way. Each one tests that startdate is not empty and that enddate is not empty, joined with a logical and, and only then picks the SQL that compares ActivityDate with cdate values. Anything else goes to the else branch, which holds the same query without a date test.

That is where the gap comes from. The two parameters are separately optional, both defaulting to null, so a caller can quite reasonably supply one of them. When that happens the single supplied date is thrown away. No exception is raised and nothing in the result tells the caller that the date was ignored; the table is simply larger than it should be.

GetJobs shows it clearly. With startdate "1/1/2024" and enddate null, the condition is false, so the present text is SELECT * FROM [OrderHeader] ORDER BY [ActivityDate] DESC, which returns every header from any year. What the caller means is that same statement with where ActivityDate >= cdate('1/1/2024') in the middle, and that is what I want it to produce.

The mirror case matters as much. GetRepContacts with startdate null and enddate "12/31/2023" today lists every distinct RepContact ever stored. Under the new behaviour the text becomes SELECT DISTINCT RepContact FROM [OrderHeader] where ActivityDate <= cdate('12/31/2023') ORDER BY [RepContact], so contacts whose only activity is later than that bound no longer appear.

I could turn the if and else in each method into a four-way choice, but that would mean fifty-six SQL strings where there are twenty-eight now, most of them copies of each other. The rule is identical everywhere and concerns one column of one table, so it belongs in one place. I add a private ActivityDateFilter next to EscapeSqlText. It collects a lower condition if startdate is given and an upper one if enddate is given, joins them with AND, and returns an empty string when neither is present.

The one thing that varies between callers is how the date test attaches to the query. Most lookups have no other condition, so the text has to begin with where. GetSoldTos, GetShipTos and GetEngis already filter on a non-empty name, so there it has to begin with AND. I pass that word in as an argument. The alternative is to start every query with an always-true condition so that AND always fits, but that would alter the SQL of every unfiltered call for no benefit.

Compatibility for the full range is easy to argue from the text itself. With both dates given, the helper yields a space, the keyword, the >= comparison, AND, and the <= comparison, which is exactly what the present strings contain at that position. For example, GetReps1 with "1/1/2024" and "1/31/2024" gives SELECT DISTINCT Rep1 FROM [OrderHeader] where ActivityDate >= cdate('1/1/2024') AND ActivityDate <= cdate('1/31/2024') both before and after. EscapeSqlText is still applied to each date as it is now.

With no dates, the helper contributes nothing, and the query collapses to what the else branch holds today. The sold-to, ship-to and engineer queries spell their sort slightly differently in the two branches, lower case and without brackets in one, upper case and bracketed in the other. Settling on the bracketed form names the same column, so the rows and their order are unaffected. An empty string continues to count as not given, just as null does, because I keep IsNullOrEmpty for each date.

GetShipVias needs separate care. Its filtered branch ends with ORDER BY [ShipVia] while its unfiltered branch has no sort at all. Folding both into a single sorted string would be tidier, but it would change the statement sent for the no-date call, and nobody is asking for that. So I keep the filter text in a local variable and append the sort only when it is not empty. A one-sided range counts as filtered and is therefore sorted, which matches what a date-filtered call gives already.

The rep lookups go the other way: GetReps and GetReps1 to GetReps4 have no sort in either branch, and I leave them without one. The four numbered methods differ only in the column they select, and I considered routing them through a common method that takes a column name. Once the date logic moves out, each is a single statement followed by a return, so another layer would save very little.

There are a few edge cases to be clear about. A header whose ActivityDate is null fails any comparison, so it disappears from a one-sided result exactly as it does from a two-sided one today. A start later than the end still yields no rows. And an end date without a time still means midnight at the start of that day, because the comparison against cdate is unchanged. Stretching it to the whole day would alter the results of existing two-date calls, so I leave that alone.

Some comments stop being true and have to follow. The summary on GetJobs says the filter applies only when both dates are given and that every header comes back if either is missing; that must describe independent bounds. Its remark about passing an explicit null to reach this overload remains valid, since the signature does not move. The GetReps summary speaks of branches that no longer exist, and the GetShipVias summary should say that one date is enough to bring in the sort.

The visible difference is confined to callers that pass exactly one date. If a screen does that now, its list becomes shorter, which is the point of the work. Signatures, parameter names and defaults all stay the same, so existing calls compile unchanged. Whether some screen fills in only one date box today and has come to rely on the unfiltered list is something I would still check before release, though it would probably count as the same bug seen from the other side.

A test should use a small job database with headers on three dates, say 1/10/2024, 2/10/2024 and 3/10/2024, each with its own contact. GetJobs with only a start of 2/10/2024 should return the last two, newest first, where the present code returns all three; with only an end of 2/10/2024 it should return the first two, which also pins the inclusive bounds. The same pair of calls on GetSoldTos covers the AND form, with one header lacking a customer name to prove that condition survives. Calls with both dates and with two nulls should confirm the existing results, and a one-sided GetShipVias call should come back sorted.

@@ -155,6 +155,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the ActivityDate test shared by every lookup that takes a date range. Each bound
+        /// is inclusive and is applied only when its date is given, so a single date gives a range
+        /// that is open at the other end. The text starts with a space and the keyword ("where", or
+        /// "AND" when the query already has a condition). With neither date it is an empty string.
+        /// </summary>
+        private static string ActivityDateFilter(string keyword, string startdate, string enddate)
+        {
+            var conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(startdate))
+                conditions.Add("ActivityDate >= cdate('" + EscapeSqlText(startdate) + "')");
+            if (!string.IsNullOrEmpty(enddate))
+                conditions.Add("ActivityDate <= cdate('" + EscapeSqlText(enddate) + "')");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+            return " " + keyword + " " + string.Join(" AND ", conditions);
+        }
+
 
         /// <summary>
         /// Copies the job database file to aaondata_backup.mdb in backupDirectory and returns an
@@ -351,22 +371,15 @@
 
 
         /// <summary>
-        /// Filters on ActivityDate only when both dates are given, and both bounds are inclusive;
-        /// cdate converts the escaped text to a date on the database side. If either date is null
-        /// or empty, every header is returned. To reach this overload with no filter, pass an
-        /// explicit null, because GetJobs() with no arguments binds to the parameterless method.
+        /// Filters on ActivityDate by whichever dates are given, and both bounds are inclusive;
+        /// cdate converts the escaped text to a date on the database side. A null or empty date
+        /// leaves its end of the range open, and with neither date every header is returned. To
+        /// reach this overload with no filter, pass an explicit null, because GetJobs() with no
+        /// arguments binds to the parameterless method.
         /// </summary>
         public static DataTable GetJobs(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT * FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [ActivityDate] DESC";
-            }
-            else
-            {
-                sqlStr = "SELECT * FROM [OrderHeader] ORDER BY [ActivityDate] DESC";
-            }
+            string sqlStr = "SELECT * FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate) + " ORDER BY [ActivityDate] DESC";
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
 
@@ -375,28 +388,12 @@
         /// </summary>
         public static DataTable GetQUANOTOContacts(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT QUANOTOContact FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [QUANOTOContact]";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT QUANOTOContact FROM [OrderHeader] ORDER BY [QUANOTOContact]";
-            }
+            string sqlStr = "SELECT DISTINCT QUANOTOContact FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate) + " ORDER BY [QUANOTOContact]";
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         public static DataTable GetCustContacts(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT CustomerContact FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [CustomerContact]";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT CustomerContact FROM [OrderHeader] ORDER BY [CustomerContact]";
-            }
+            string sqlStr = "SELECT DISTINCT CustomerContact FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate) + " ORDER BY [CustomerContact]";
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         public static DataTable GetCustJobRelList()
@@ -409,19 +406,11 @@
         }
         /// <summary>
         /// DISTINCT applies to the four-column combination, so one name can appear in several rows
-        /// and in different columns. Neither branch sorts the result.
+        /// and in different columns. The query does not sort the result.
         /// </summary>
         public static DataTable GetReps(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT Rep1,Rep2,Rep3,Rep4 FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "')";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT Rep1,Rep2,Rep3,Rep4 FROM [OrderHeader]";
-            }
+            string sqlStr = "SELECT DISTINCT Rep1,Rep2,Rep3,Rep4 FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate);
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         /// <summary>
@@ -430,67 +419,27 @@
         /// </summary>
         public static DataTable GetReps1(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT Rep1 FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "')";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT Rep1 FROM [OrderHeader]";
-            }
+            string sqlStr = "SELECT DISTINCT Rep1 FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate);
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         public static DataTable GetReps2(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT Rep2 FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "')";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT Rep2 FROM [OrderHeader]";
-            }
+            string sqlStr = "SELECT DISTINCT Rep2 FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate);
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         public static DataTable GetReps3(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT Rep3 FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "')";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT Rep3 FROM [OrderHeader]";
-            }
+            string sqlStr = "SELECT DISTINCT Rep3 FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate);
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         public static DataTable GetReps4(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT Rep4 FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "')";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT Rep4 FROM [OrderHeader]";
-            }
+            string sqlStr = "SELECT DISTINCT Rep4 FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate);
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         public static DataTable GetRepContacts(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT RepContact FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [RepContact]";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT RepContact FROM [OrderHeader] ORDER BY [RepContact]";
-            }
+            string sqlStr = "SELECT DISTINCT RepContact FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate) + " ORDER BY [RepContact]";
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
         /// <summary>
@@ -509,15 +458,7 @@
 
         public static DataTable GetOrderedBys(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT OrderedBy FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [OrderedBy]";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT OrderedBy FROM [OrderHeader] ORDER BY [OrderedBy]";
-            }
+            string sqlStr = "SELECT DISTINCT OrderedBy FROM [OrderHeader]" + ActivityDateFilter("where", startdate, enddate) + " ORDER BY [OrderedBy]";
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
 
@@ -529,25 +470,12 @@
         /// </summary>
         public static DataTable GetSoldTos(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = @"SELECT distinct  CustomerName,CustomerAddress1,CustomerAddress2,CustomerCity,CustomerState,CustomerCountry,CustomerZip,
+            string sqlStr = @"SELECT distinct  CustomerName,CustomerAddress1,CustomerAddress2,CustomerCity,CustomerState,CustomerCountry,CustomerZip,
                                 IIF(ISNULL(CustomerAddress1),'',CustomerAddress1) + ' ' + IIF(ISNULL(CustomerAddress2),'',CustomerAddress2) + ' ' 
                                 +IIF(ISNULL(CustomerCity),'',CustomerCity) + ' ' + IIF(ISNULL(CustomerState),'',CustomerState) + ' ' +
                                 IIF(ISNULL(CustomerCountry),'',CustomerCountry) + ' ' +
                                 IIF(ISNULL(CustomerZip),'',CustomerZip) + ' ' + IIF(ISNULL(CustomerContactName),'',CustomerContactName) as CustomerAddress, CustomerContactName as ContactName, CustomerEmail as Email,CustomerTel as PhoneNumber
-                                                FROM [OrderHeader] where customername <> '' AND ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [CustomerName]";
-            }
-            else
-            {
-                sqlStr = @"SELECT distinct  CustomerName,CustomerAddress1,CustomerAddress2,CustomerCity,CustomerState,CustomerCountry,CustomerZip,
-                                IIF(ISNULL(CustomerAddress1),'',CustomerAddress1) + ' ' + IIF(ISNULL(CustomerAddress2),'',CustomerAddress2) + ' ' 
-                                +IIF(ISNULL(CustomerCity),'',CustomerCity) + ' ' + IIF(ISNULL(CustomerState),'',CustomerState) + ' ' +
-                                IIF(ISNULL(CustomerCountry),'',CustomerCountry) + ' ' +
-                                IIF(ISNULL(CustomerZip),'',CustomerZip) + ' ' + IIF(ISNULL(CustomerContactName),'',CustomerContactName) as CustomerAddress, CustomerContactName as ContactName, CustomerEmail as Email,CustomerTel as PhoneNumber
-                                                FROM [OrderHeader] where customername <> '' order by CustomerName";
-            }
+                                                FROM [OrderHeader] where customername <> ''" + ActivityDateFilter("AND", startdate, enddate) + " ORDER BY [CustomerName]";
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
 
@@ -557,23 +485,11 @@
         /// </summary>
         public static DataTable GetShipTos(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = @"SELECT distinct ShipName,ShipAddress1,ShipAddress2,ShipCity,ShipState,ShipCountry,ShipZip,
+            string sqlStr = @"SELECT distinct ShipName,ShipAddress1,ShipAddress2,ShipCity,ShipState,ShipCountry,ShipZip,
                                 IIF(ISNULL(ShipAddress1),'',ShipAddress1) + ' '+ IIF(ISNULL(ShipAddress2),'',ShipAddress2)+
                                 IIF(ISNULL(ShipCity),'',ShipCity) + ' '+ IIF(ISNULL(ShipState),'',ShipState) + ' ' +IIF(ISNULL(ShipCountry),'',ShipCountry)+
                                 ' ' +IIF(ISNULL(ShipZip),'',ShipZip)    as ShipAddress 
-                                FROM [OrderHeader] where ShipName <> '' AND ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [ShipName]";
-            }
-            else
-            {
-                sqlStr = @"SELECT distinct ShipName,ShipAddress1,ShipAddress2,ShipCity,ShipState,ShipCountry,ShipZip,
-                                IIF(ISNULL(ShipAddress1),'',ShipAddress1) + ' '+ IIF(ISNULL(ShipAddress2),'',ShipAddress2)+
-                                IIF(ISNULL(ShipCity),'',ShipCity) + ' '+ IIF(ISNULL(ShipState),'',ShipState) + ' ' +IIF(ISNULL(ShipCountry),'',ShipCountry)+
-                                ' ' +IIF(ISNULL(ShipZip),'',ShipZip)    as ShipAddress 
-                                FROM [OrderHeader] where ShipName <> '' order by ShipName";
-            }
+                                FROM [OrderHeader] where ShipName <> ''" + ActivityDateFilter("AND", startdate, enddate) + " ORDER BY [ShipName]";
 
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
@@ -599,34 +515,22 @@
         /// </summary>
         public static DataTable GetEngis(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = @"SELECT distinct EngName,EngCity,EngState, +  IIF(ISNULL(EngCity),'',EngCity) +' '+ IIF(ISNULL(EngState),'',EngState) as EngAddress 
-                                FROM [OrderHeader]  where EngName <> '' AND ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [EngName]";
-            }
-            else
-            {
-                sqlStr = @"SELECT distinct EngName,EngCity,EngState, +  IIF(ISNULL(EngCity),'',EngCity) +' '+ IIF(ISNULL(EngState),'',EngState) as EngAddress 
-                                FROM [OrderHeader]  where EngName <> '' order by EngName";
-            }
-            return DataServices.CreateDataTable(sqlStr, OrderConnection);
-        }
-
-
-        /// <summary>
-        /// Only the date-filtered branch sorts by ShipVia.
+            string sqlStr = @"SELECT distinct EngName,EngCity,EngState, +  IIF(ISNULL(EngCity),'',EngCity) +' '+ IIF(ISNULL(EngState),'',EngState) as EngAddress 
+                                FROM [OrderHeader]  where EngName <> ''" + ActivityDateFilter("AND", startdate, enddate) + " ORDER BY [EngName]";
+            return DataServices.CreateDataTable(sqlStr, OrderConnection);
+        }
+
+
+        /// <summary>
+        /// The query sorts by ShipVia only when at least one date is given.
         /// </summary>
         public static DataTable GetShipVias(string startdate = null, string enddate = null)
         {
-            string sqlStr;
-            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
-            {
-                sqlStr = "SELECT DISTINCT ShipVia FROM [OrderHeader] where ActivityDate >= cdate('" + EscapeSqlText(startdate) + "') AND ActivityDate <= cdate('" + EscapeSqlText(enddate) + "') ORDER BY [ShipVia]";
-            }
-            else
-            {
-                sqlStr = "SELECT DISTINCT ShipVia FROM [OrderHeader]";
+            string dateFilter = ActivityDateFilter("where", startdate, enddate);
+            string sqlStr = "SELECT DISTINCT ShipVia FROM [OrderHeader]" + dateFilter;
+            if (dateFilter.Length > 0)
+            {
+                sqlStr += " ORDER BY [ShipVia]";
             }
             return DataServices.CreateDataTable(sqlStr, OrderConnection);
         }
